When one of these rule tests fails on a missing message or balloon, the output says only that a condition was false. It does not say which message was expected, what the server got instead, which balloon never appeared, or how many bytes were in the port when the wait gave up. Because the tests compare exact wire strings such as frames with signs and indicator suffixes, a failure means rerunning and debugging just to see what arrived. Failed checks should explain themselves: name the expected line and list what the server actually received, and name the missing balloon.

Most checks in these tests take the same form. They wait for something with a helper that returns a bool, such as client.server.received(...), Client.balloon(...) or Client.pump(...), and pass the result to Assert.True, usually with no message. A few calls carry a short reason like "reading sent" or "sent after the retry tick". On failure xUnit reports only that True was expected and False came back. That is the weakest output possible for tests that hinge on exact strings like "Dock1|TruckScale|    45600LG1" or "Dock1|Scale|51".

These failures are easy to misread. Say the scale average rounds differently and sends 52. Today the test reports a bare false from the line that expects "Dock1|Scale|51", and nothing shows that a 52 arrived. Say the truck scale parser drops the indicator suffix or the leading spaces. The result is the same bare false, and the actual frame is never printed. The information is already on hand, because client.server.all() returns every received line and the tests use it elsewhere. The failing checks just do not use it.

My fix is a small assertion helper for server messages. It calls received(expected) first. Only if that returns false does it fail, with a message that joins the reason, the quoted expected line, and a description of everything from server.all(). Order matters. received probably waits until the line shows up or a timeout passes, so all() has to be read after it returns, or the listing would be stale. Building the message inline as an Assert.True argument would not make the listing stale, since that argument would be evaluated only after received returns. An explicit if reads more plainly, and it skips calling all() on the passing path. Inside the if I fail with Assert.True(false, message). That works on any xUnit version, whereas Assert.Fail exists only on newer ones.

The helper takes a Server. The tests build Server instances directly and call received, all and count on them. client.server supports the same received and all calls, so it is probably the same type. That is worth confirming when it compiles. If it is a different type, the helper would need a second overload, not a change to the call sites.

A second helper describes the received lines. With no lines it says "nothing". Otherwise it gives the count and every line in quotes, separated by " / ". The quotes matter because the truck scale frames start with spaces that would be invisible in a plain list. Suppose the scale test fails because 52 went out. The message would then read roughly "the average of three 51s is above 50: expected "Dock1|Scale|51" but the server received N line(s): …", with "Dock1|Scale|334" and "Dock1|Scale|52" among the listed lines. Under the current lines it reads only "Expected: True, Actual: False".

Balloons get a matching helper. It wraps Client.balloon(title) in Assert.True and names the missing title and the reason: the power-off event closing the UHF port, the refused truck scale with no indicator, and the failed and then restored server communication. The UHF test also asserts Assert.False(port.IsOpen) with no message, so I give it one saying the port is still open after the power-off event. Otherwise a balloon that appears while the close does not happen would be hard to tell apart from the reverse.

In readInTwoParts, the wait for the first part to reach the port buffer is where a slow or broken serial line shows up first. Today it fails with no context. I add a message that names the part and reports port.BytesToRead. Arguments are evaluated left to right, so BytesToRead is read after pump has returned, and the count shown is the one at the moment the wait gave up.

I keep the existing reasons where a check already had one: "read-line mode joins the parts", "buffer-time mode reads once", "sent once the check has succeeded", "sent after the retry tick" and "reading sent". They become the because argument, so the wording a reader already knows stays as the prefix. Where a check had no reason, I write a short one from the test's own comments, such as "the good frame under indicator 1 is sent".

Not every check is touched. Assert.Equal on the filtered message sequences, Assert.DoesNotContain over server.all(), Assert.Equal(0, again.count(...)), Assert.Empty on the dialog answers and on the folder, and the Equal on the joined settings string all print the actual values on failure already. They need no help. No check is loosened. Each replaced Assert.True fails under exactly the same condition as before, and only the text on failure changes. Passing runs behave the same, and the helpers call received and balloon once each, just as the inline asserts did.

One edge case is a test where several unrelated lines reach the server, such as test messages or lines from earlier steps in the same client. The listing will include them. For diagnosis that is the point, since it shows the expected line's neighbours and whether a near-miss arrived. Another edge case is a server that has received nothing, for example the retry path in readingsWaitForConnectionCheckAndAfterFailedSendForRetryTick if the reconnection never happens. There the description says "nothing" explicitly, which separates "no traffic at all" from "the wrong traffic".

No new imports are needed. The file already uses System.Linq for Select and ToList and System.Collections.Generic for IEnumerable and List. The helpers sit beside settings(), the existing private helper that exists for the same reason: one failing assertion should show every field that differs.

@@ -41,7 +41,7 @@
                     line.send(port, weight + "\r\n");
                 }
                 // Three readings of 51 average 51, which is above 50, so it is sent.
-                Assert.True(client.server.received("Dock1|Scale|51"));
+                assertReceived(client.server, "Dock1|Scale|51", "the average of three 51s is above 50");
                 // Exactly two scale messages went out, in this order.
                 Assert.Equal(new[] { "Dock1|Scale|334", "Dock1|Scale|51" }, client.server.all().Where(l => l.StartsWith("Dock1|Scale|")));
             }
@@ -69,7 +69,7 @@
                 // below.
                 line.send(port, "\u0002 &&&&&&&LG\r");
                 line.send(port, "\u0002   45600LG\r");
-                Assert.True(client.server.received("Dock1|TruckScale|    45600LG1"));
+                assertReceived(client.server, "Dock1|TruckScale|    45600LG1", "the good frame under indicator 1 is sent");
                 Assert.StartsWith("45600   |", shown.Text);
                 // The expected messages are the negative frame under indicator 0, the "&" frame,
                 // and the good frame under indicator 1. No message comes from either broken frame.
@@ -89,8 +89,8 @@
                 line.send(port, "EPC EP: 3008 33B2 DDD9 0140 0000 00\r\n");
                 // This event line closes the port.
                 line.send(port, "#@EVT0002\r\n");
-                Assert.True(Client.balloon("Closed Port"));
-                Assert.False(port.IsOpen);
+                assertBalloon("Closed Port", "the power-off event closes the port");
+                Assert.False(port.IsOpen, "the port is still open after the power-off event");
                 Assert.Equal("", client.get<TextBox>("txtUHF").Text);
                 Assert.DoesNotContain(client.server.all(), l => l.StartsWith("Dock1|UHF|"));
             }
@@ -107,7 +107,7 @@
                 // In read-line mode the handler waits for the newline, so the two parts arrive as
                 // one reading.
                 readInTwoParts(port, line, "12", "34");
-                Assert.True(client.server.received("Dock1|RFID|1234"), "read-line mode joins the parts");
+                assertReceived(client.server, "Dock1|RFID|1234", "read-line mode joins the parts");
                 port = client.save(line.device, "RFID", () =>
                 {
                     ckReadLine.Checked = false;
@@ -117,7 +117,7 @@
                 });
                 readInTwoParts(port, line, "56", "78");
                 // Only the first part, 56, is sent.
-                Assert.True(client.server.received("Dock1|RFID|56"), "buffer-time mode reads once");
+                assertReceived(client.server, "Dock1|RFID|56", "buffer-time mode reads once");
             }
         }
 
@@ -127,7 +127,8 @@
         {
             line.write(first);
             // The first part must be in the port's buffer before the event is raised.
-            Assert.True(Client.pump(() => port.BytesToRead >= first.Length));
+            Assert.True(Client.pump(() => port.BytesToRead >= first.Length),
+                "the first part \"" + first + "\" never reached the port's buffer; " + port.BytesToRead + " byte(s) waiting");
             Task later = Task.Run(() =>
             {
                 Thread.Sleep(500);
@@ -149,7 +150,7 @@
                 client.get<ComboBox>("cmbDevice").SelectedItem = "TruckScale";
                 // A truck scale with no indicator is refused with a balloon, not a dialog.
                 Assert.Empty(Client.answer("OK", () => client.click("btnSave_Click")));
-                Assert.True(Client.balloon("Invalid Scale Indicator"));
+                assertBalloon("Invalid Scale Indicator", "a truck scale with no indicator is refused");
                 client.get<ComboBox>("cmbDevice").SelectedItem = "Scale";
                 client.get<TextBox>("txtBaudRate").Text = "fast";
                 // A non-numeric baud rate fails the save with a dialog.
@@ -176,12 +177,12 @@
                     // The test message performs the connection check, after which 222 goes out.
                     client.click("btnTestMsg_Click");
                     line.send(port, "222\r\n");
-                    Assert.True(server.received("Dock1|RFID|222"), "sent once the check has succeeded");
+                    assertReceived(server, "Dock1|RFID|222", "sent once the check has succeeded");
                     Assert.DoesNotContain(server.all(), l => l.StartsWith("Dock1|RFID|11"));
                 }
                 // The server is gone, so sending 333 fails and shows the error balloon.
                 line.send(port, "333\r\n");
-                Assert.True(Client.balloon("Error Communicating to Server"));
+                assertBalloon("Error Communicating to Server", "sending 333 with the server gone fails");
                 using (Server again = new Server("http://localhost:8080/mbtcie/"))
                 {
                     // After a failed send, readings stay held until the retry tick, even with a
@@ -190,8 +191,8 @@
                     client.click("attemptReconnection");
                     line.send(port, "555\r\n");
                     // After the retry tick, 555 is sent.
-                    Assert.True(again.received("Dock1|RFID|555"), "sent after the retry tick");
-                    Assert.True(Client.balloon("Successfully Communicated to Server"));
+                    assertReceived(again, "Dock1|RFID|555", "sent after the retry tick");
+                    assertBalloon("Successfully Communicated to Server", "the retry tick reaches the server again");
                     Assert.Equal(0, again.count("Dock1|RFID|444"));
                 }
             }
@@ -236,7 +237,7 @@
                         // Every setting read back matches what the first client saved.
                         Assert.Equal(settings(first), settings(port));
                         line.send(port, "\u0002   45600LG\r");
-                        Assert.True(client.server.received("Dock1|TruckScale|    45600LG1"), "reading sent");
+                        assertReceived(client.server, "Dock1|TruckScale|    45600LG1", "reading sent");
                     }
                 }
                 finally
@@ -255,5 +256,40 @@
         {
             return String.Join("|", p.PortName, p.device, p.scaleIndicator, p.BaudRate, p.DataBits, p.Handshake, p.Parity, p.StopBits, p.sampleSize, p.readLine, p.bufferTime, p.portTimeout);
         }
+
+        /// <summary>
+        /// Waits for the server to receive the line. On failure the message names the reason, the
+        /// expected line and every line the server did receive, so a wrong or misparsed message
+        /// shows what came instead of it.
+        /// </summary>
+        private static void assertReceived(Server server, String expected, String because)
+        {
+            // received waits, so the lines are listed only after it has given up.
+            if (!server.received(expected))
+            {
+                Assert.True(false, because + ": expected \"" + expected + "\" but the server received " + describe(server.all()));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the balloon, and on failure names the missing title and the reason.
+        /// </summary>
+        private static void assertBalloon(String title, String because)
+        {
+            Assert.True(Client.balloon(title), because + ": no \"" + title + "\" balloon was shown");
+        }
+
+        /// <summary>
+        /// Lists received lines in quotes, so leading and trailing spaces in frames stay visible.
+        /// </summary>
+        private static String describe(IEnumerable<String> lines)
+        {
+            List<String> all = lines.ToList();
+            if (all.Count == 0)
+            {
+                return "nothing";
+            }
+            return all.Count + " line(s): " + String.Join(" / ", all.Select(l => "\"" + l + "\""));
+        }
     }
 }
